Picking several photos from the gallery does not reliably send the photos that were picked. When the picker result carries a count, one photo more than that count can get through. If a single pick cannot be looked up, the whole selection is lost, including photos that were fine. A pick can also be dropped because its id is read from the wrong column. Please make sure that no more than the stated number of photos is sent, that a bad pick costs only itself, and that picks are identified correctly however their provider orders its columns.

The selection handler reads numPhotos from the "count" extra, with 50 as the default, then walks the ClipData items and collects a path for each. Three separate faults in that stretch lead to the same outcome: the list of paths at the end is not the list of photos the user chose. I treat them as one problem, because fixing only one still leaves a selection that cannot be trusted.

The first fault is the limit. The loop leaves only when i > numPhotos, and i starts at zero, so the item at index numPhotos still goes through. With a count of 3 and five items, indexes 0, 1, 2 and 3 all pass, because 3 > 3 is false, and four photos are collected if each has a path. The comment above the loop even says that numPhotos + 1 items get through. With the default, that means 51 instead of 50.

Changing the comparison to i >= numPhotos would be the smallest repair, but it counts items looked at rather than photos gathered. A pick that yields no path would then use up one of the allowed places, and a good photo behind it would be left out. I prefer to compare pathsToImages.Count with numPhotos, since the limit is about photos. With a count of 3 and five items where the second has no path, the result is the first, third and fourth. When every item resolves, both forms give the same answer.

The second fault is what happens when a lookup throws. Nothing inside the loop handles it, so an exception from GetPathToImage leaves the loop, and the paths gathered so far go with it, because the list has not been handed on at that point. The surrounding method probably catches and logs it, but by then the user has lost every photo. Take three picks where the second gives an empty row set: the first path is collected, the second lookup calls cursor.MoveToFirst without looking at the result, GetString(0) throws on the missing row, and the third is never tried.

I want the failure contained where a single pick is handled. A small method that resolves one uri, adds its path if there is one, and logs an exception does that, and both the multiple branch and the single branch can use it. In the example above, the first and third photos end up in the list. Putting a try block straight into the loop would also work, but it would nest the handler deeper and leave the two branches with their own copies of the same null check. The local pathToImage in the handler then has no purpose and can go.

The first query in GetPathToImage deserves its own correction rather than relying on that catch. Its doc comment promises null only when the second query has no cursor or no row, while the first has the same possibilities and handles neither. Returning null for both makes the two halves agree and lets a vanished document be skipped quietly, as an image without a MediaStore row already is. The comment has to change with it. The using statement accepts a null cursor, so testing for it inside the block is safe.

The third fault is cursor.GetString(0). The query passes a null projection, so the provider decides which columns come back and in what order. A document picker row usually starts with document_id, which is why the present line works there: "image:123" has its last colon at position 5, and the substring from 6 is "123". A row that puts a display name such as "sunset.jpg" first and _id second gives "sunset.jpg" as the id today. No MediaStore image should match that, so the photo silently disappears. Reading the column by name gives "123", and since that value has no colon, LastIndexOf returns -1 and the substring from 0 keeps it whole.

The order in which I look for the names matters. Newer MediaStore versions have their own document_id column, which holds embedded metadata and is often empty, so asking for document_id first would break plain media uris. I therefore look for _id first and document_id second. Ordinary document rows do not normally carry _id, so they go on to the second name. When neither exists I keep column 0, so a provider that only works through its first column still does. A provider that offers an unrelated _id next to a usable first column would behave differently, but I think that is unlikely.

Some edges stay deliberate. A count of 0 lets one item through today and will let none through, which is what the number says. A negative count gives nothing either way. The single pick in data.Data is not subject to the limit now, and I leave it so. The order of the photos is still the order of the ClipData items. A failed lookup now produces a log message that names the per-pick step, so anyone searching the log for the old text should know that.

I also considered asking the document API for the id straight from the uri, without querying. That is neat for document uris but does not cover media uris, so it would need a check on the uri type and a second route. Choosing the right column in the row that is already fetched covers both with less code.

Tests should pin down the limit at its boundary, with exactly numPhotos items and with one more. They should also cover a selection whose middle pick returns no row and one whose middle pick throws, expecting the neighbours to survive in order. For the id, rows with document_id first, with _id in a later position, with both names present and with neither would fix the lookup order. The resolver calls go through the current activity, so these probably need a device or a fake content provider.

@@ -31,29 +31,23 @@
                     //Let's check for the extra that tells us how many photos to expect back
                     int numPhotos = data.GetIntExtra("count", 50);//Default to 50 if we can't find the count
 
-                    String pathToImage = String.Empty;
-
                     List<String> pathsToImages = new List<string>();
                     if (data != null)
                     {
                         var clipData = data.ClipData;
                         if (clipData != null) //If the user selected multiple images
                         {
-                            // Multiple picks arrive in ClipData and a single pick in Data. The
-                            // limit check lets up to numPhotos + 1 items through.
+                            // Multiple picks arrive in ClipData and a single pick in Data. At most
+                            // numPhotos photos are taken; a pick without a path uses up no place.
                             for (int i = 0; i < clipData.ItemCount; i++)
                             {
-                                if (i > numPhotos) break;
-                                AndroidURI uri = clipData.GetItemAt(i).Uri;
-                                pathToImage = GetPathToImage(uri);
-                                if (pathToImage != null) pathsToImages.Add(pathToImage);
+                                if (pathsToImages.Count >= numPhotos) break;
+                                AddPathToImage(clipData.GetItemAt(i).Uri, pathsToImages);
                             }
                         }
                         else //Logic for selecting just one image
                         {
-                            AndroidURI uri = data.Data;
-                            pathToImage = GetPathToImage(uri);
-                            if (pathToImage != null) pathsToImages.Add(pathToImage);
+                            AddPathToImage(data.Data, pathsToImages);
                         }
 
                         ChatRoom currentChatRoom = ChatManager.Instance.CurrentChatRoom;
@@ -72,8 +66,25 @@
         }
 
         /// <summary>
+        /// Adds the file path of one pick to the list. A pick without a path is left out. A lookup
+        /// that fails is logged and left out too, so that the other picks are still sent.
+        /// </summary>
+        private void AddPathToImage(AndroidURI uri, List<String> pathsToImages)
+        {
+            try
+            {
+                String pathToImage = GetPathToImage(uri);
+                if (pathToImage != null) pathsToImages.Add(pathToImage);
+            }
+            catch(Exception ex)
+            {
+                LogManager.Instance.Log ("SelectPhotosHelper - AddPathToImage ERROR: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Turns a document URI into a file path: takes the id after the last colon, then looks up
-        /// the file path column in MediaStore images. Null is returned if the second query gives no
+        /// the file path column in MediaStore images. Null is returned if either query gives no
         /// cursor or no row.
         /// </summary>
         private String GetPathToImage(AndroidURI uri)
@@ -81,8 +92,8 @@
             String docId = String.Empty;
             using (ICursor cursor = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ApplicationContext.ContentResolver.Query(uri, null, null, null, null))
             {
-                cursor.MoveToFirst();
-                String ID = cursor.GetString(0);
+                if (cursor == null || !cursor.MoveToFirst()) return null;
+                String ID = cursor.GetString(GetIdColumnIndex(cursor));
                 docId = ID.Substring(ID.LastIndexOf(":") + 1);
             }
 
@@ -99,6 +110,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Finds the column that holds the id of a pick, as each provider orders its columns in its
+        /// own way. The first column is used if no id column is known by name.
+        /// </summary>
+        private int GetIdColumnIndex(ICursor cursor)
+        {
+            // MediaStore rows can also have a document_id column, which holds embedded metadata
+            // and not the row id, so _id has to be tried first.
+            int columnIndex = cursor.GetColumnIndex(MediaStore.Images.Media.InterfaceConsts.Id);
+            if (columnIndex < 0)
+            {
+                columnIndex = cursor.GetColumnIndex(DocumentsContract.Document.ColumnDocumentId);
+            }
+            return columnIndex < 0 ? 0 : columnIndex;
+        }
+
 
 
     }  //End SelectPhotosHelpers
